Several copies of the same Spine UI element that appear together all start their default animation at the same instant. Randomising the track time only changes where in the animation each copy begins; there is no way to have a copy wait before it starts moving. Please let designers configure a start delay per element in the inspector, picked at random between a lower and an upper number of seconds. It should apply whenever the default animation is started, follow the element's own scaled or unscaled time, and never hold back an animation requested explicitly. Elements that don't configure it must behave as they do today.

The default animation is started by UpdateSkin, which calls SetAnimation on track 0 straight after rebuilding the graphic. The only variation available there is randomizeTrackTime, which moves the starting point inside the clip. That helps with a long looping idle, but every copy is still moving from its first frame on screen. For a short or non-looping animation, a designer more likely wants some copies to stand still for a moment, and no setting gives that.

Something along these lines was evidently intended. DelayStartAnimation is a coroutine that waits a random time and then queues the default animation, but neither place that starts the default animation uses it. It also isn't right as it stands. It picks a value, waits that long with WaitForSeconds, and then passes the same value to AddAnimation as the delay. If it picks 1.5, the animation is queued after 1.5 seconds and then held for up to another 1.5, so the total is roughly 3 seconds where 2 looks like the intended ceiling.

I could fix that coroutine and start it, but it would bring a good deal of bookkeeping. WaitForSeconds runs on scaled time, so an element set to unscaled time would be stuck while the game is paused. The coroutine also holds a reference to one particular animation state, and any rebuild in the meantime leaves it queueing onto a discarded one. An explicit SetAnimation call during the wait would later be followed by the default animation unless the coroutine were tracked and stopped. Each of these can be handled, but together they are a lot of machinery for a pause.

Spine already has the right place for this: a track entry has a Delay, and on the current entry it postpones the advance of track time. So I start the default animation exactly as now and set Delay on the entry that SetAnimation returns. The delay is then counted down by the same update that drives the animation, so it follows whichever clock the graphic uses. It also belongs to the entry, so replacing the entry or rebuilding the state removes it with nothing to cancel. With that in place the coroutine has no purpose, so a small helper takes its position and the System.Collections import goes with it.

The need to cancel is real. The shop card assigns SkeletonData, then calls UpdateSkin, then SetAnimation with its own animation name. The first two each start the default animation, possibly with a delay, and the third has to play at once. Because SetAnimation creates a fresh entry that never passes through the helper, it carries no delay from the settings.

UpdateSkeleton needs attention too. It reads AnimationState into a local, calls UpdateSkin, and afterwards starts the default animation on that local. UpdateSkin has by then run Initialize(true) and replaced the state, so this second start lands on an object the graphic no longer uses. It does no visible harm today, but it looks like a second place where the delay ought to be applied, and anyone who corrected it to read the live state would wipe out both the delay and the random track time. I remove it and leave UpdateSkin as the one place that starts the default animation, with comments at both spots saying why.

For settings I choose two floats, a lower and an upper bound, both 0 by default. A separate toggle would add a third field that could contradict the other two. The helper raises a negative lower bound to 0, then raises the upper bound to at least the lower one, and touches the entry only when the result is above 0. With 0 and 0 it sets nothing and draws no random number, so existing prefabs and scenes start as before.

Some concrete values: with bounds 0.5 and 2, one copy might draw 0.7 and another 1.8, so they begin about a second apart, where the present code starts both immediately. With 1.5 and 0, the upper bound becomes 1.5 and every start waits exactly 1.5 seconds, which gives a fixed delay for free. With -1 and 0, both end up at 0 and there is no delay.

The delay and randomizeTrackTime should combine: the entry keeps the track time it was given and begins advancing from there once the delay runs out. Until then the skeleton probably rests in its setup pose, since Spine does not apply an entry that is still delayed. That is worth a look in a scene, because a rig whose setup pose differs a lot from its first frame will show a small jump. Every UpdateSkin call also draws a new delay, just as it already draws a new track time, and the field comments say so.

A test should pin down that default settings leave the entry's Delay at 0, that bounds of 0.5 and 2 give a value within that range after both a skin update and a new SkeletonData assignment, and that SetAnimation right after either leaves an entry with no delay on track 0. The swapped case of 1.5 and 0 deserves a check as well, since it is the one most likely to be broken by someone tidying the clamping.

@@ -8,7 +8,6 @@
  * callback to have run first.
  */
 using System;
-using System.Collections;
 using Assets.External.Spine.DJExtensions;
 using Assets.Scripts.Battles.Entities.Bootstrapping;
 using Assets.Scripts.Battles.Entities.Bootstrapping.Data;
@@ -52,6 +51,18 @@
         /// </summary>
         [SerializeField] private bool randomizeTrackTime = false;
 
+        /// <summary>
+        /// Shortest time in seconds to hold the default animation back each time it is started. Set
+        /// above maxStartDelay, it is used as a fixed delay.
+        /// </summary>
+        [SerializeField] private float minStartDelay = 0f;
+
+        /// <summary>
+        /// Longest time in seconds to hold the default animation back each time it is started. With
+        /// both bounds at 0 the animation starts at once.
+        /// </summary>
+        [SerializeField] private float maxStartDelay = 0f;
+
         [SpineAnimation(dataField: "skeletonDataAsset")] [SerializeField]
         private string defaultAnimationState = "idle";
 
@@ -127,14 +138,11 @@
                 colour.color = startColor;
             }
 
-            var state = skelAnimation.AnimationState;
+            // UpdateSkin rebuilds once more and replaces the animation state, so the default
+            // animation and its delay are started there and nowhere else.
             UpdateSkin();
 
             skelAnimation.SetAllDirty();
-            if (startSpineAnimation && state != null && defaultAnimationState != String.Empty)
-            {
-                state.SetAnimation(0, defaultAnimationState, animationLoop);
-            }
         }
 
         /// <summary>
@@ -147,14 +155,21 @@
         }
 
         /// <summary>
-        /// Waits a random 0 to 2 seconds, then queues the default animation on track 0 with that
-        /// same value as its delay.
-        /// </summary>
-        IEnumerator DelayStartAnimation(global::Spine.AnimationState state)
-        {
-            var sec = UnityEngine.Random.Range(0, 2f);
-            yield return new WaitForSeconds(sec);
-            state.AddAnimation(0, defaultAnimationState, animationLoop, sec);
+        /// Holds a freshly started entry back for a random time between minStartDelay and
+        /// maxStartDelay. The entry itself carries the delay, so it runs on the graphic's own
+        /// clock, scaled or unscaled, and is gone as soon as SetAnimation or a rebuild replaces
+        /// the entry.
+        /// </summary>
+        private void ApplyStartDelay(global::Spine.TrackEntry entry)
+        {
+            // Negative bounds count as 0, and an upper bound below the lower one is raised to it.
+            var min = Mathf.Max(0f, minStartDelay);
+            var max = Mathf.Max(min, maxStartDelay);
+
+            if (max > 0f)
+            {
+                entry.Delay = UnityEngine.Random.Range(min, max);
+            }
         }
 
         /// <summary>
@@ -186,13 +201,16 @@
             }
 
             // Reinitialising here also covers the case where setSkin is off, so callers always get
-            // a rebuilt skeleton.
+            // a rebuilt skeleton. The rebuild replaces the animation state, so the state has to be
+            // read after it for the start and its delay to take effect.
             skelAnimation.Initialize(true);
             var state = skelAnimation.AnimationState;
 
             if (startSpineAnimation && state != null && defaultAnimationState != String.Empty)
             {
                 var entry = state.SetAnimation(0, defaultAnimationState, animationLoop);
+                ApplyStartDelay(entry);
+
                 if (randomizeTrackTime)
                 {
                     // The start point is picked between 0 and the animation's end, so with a
